An ability upgrade can change the ability's mechanics only by replacing the whole list, so an upgrade meant to grant one extra mechanic loses the ones the ability already had. Add an `addMech` upgrade command that keeps the existing mechanics, with a description showing the resulting set.

Today `replaceMech` assigns a fresh one-element array to `mechanics` and puts the command's value in it, so whatever the ability had before is gone. That suits an upgrade that swaps a mechanic, but not one that grants another. An author would have to give up the existing mechanic to add a new one. The description side matches that model: it localizes `ability.mechanics[0]` and nothing else, which is enough for a list of one but would hide an appended entry.

I leave `replaceMech` as it is, because upgrade data probably relies on it dropping the earlier list, and give `addMech` its own case in both switches. When applying it, I build a new list from the current mechanics, append the value and assign a new array. Writing into the existing array is not an option, since its length is fixed. A new array also means the base ability cannot be affected if the copy shares its array. This matters because `ConfigsUnits` calls `Make` with `_a` and `_a.updates[i]`, so `_a` is probably the base for several upgrades.

For the description I list every mechanic, joined with a comma, rather than only the newest. The neighbouring `accuracyPercentAdd` text also formats the field's current value, and showing only the last entry would give a misleading line when two mechanics are added. Take an ability with mechanics `Stun`: `replaceMech` with `Bleed` leaves only `Bleed`, while `addMech` with `Bleed` leaves `Stun` then `Bleed`. If the localized texts equal the names, the new description reads "Stun, Bleed". `replaceMech` followed by `addMech` still describes the replacement correctly, because appending leaves index 0 alone.

A null `mechanics` counts as empty when applying, so the first added mechanic becomes the only entry. Adding a mechanic that is already present lists it twice; I do not filter that, since I don't know whether repetition has meaning. Each base mechanic now needs a localization key as well, which still has to be checked against the text data. Tests should pin down the order after one and two additions, the null case, the base ability's array staying untouched, and the joined description.

@@ -80,6 +80,14 @@
                         // array throws and lands in the catch.
                         result = LocKit.Get(ability.mechanics[0], false).text;
                         break;
+                    case "addMech":
+                        // Lists all current mechanics, not only the added one. Each name is used
+                        // as a localization key, as in replaceMech.
+                        var names = new List<string>();
+                        foreach (string mech in ability.mechanics)
+                            names.Add(LocKit.Get(mech, false).text);
+                        result = string.Join(", ", names.ToArray());
+                        break;
                     case "accuracyPercentAdd":
                         result = string.Format(LocKit.Get("accuracyPercentAdd", false).text, ability.accuracy * 100f);
                         break;
@@ -145,6 +153,15 @@
                     _a.mechanics = new string[1];
                     _a.mechanics[0] = _cmd.value;
                     break;
+                case "addMech":
+                    // Keeps the earlier mechanics and appends one. A new array is assigned, so an
+                    // array shared with the base ability is never changed.
+                    var mechs = new List<string>();
+                    if (_a.mechanics != null)
+                        mechs.AddRange(_a.mechanics);
+                    mechs.Add(_cmd.value);
+                    _a.mechanics = mechs.ToArray();
+                    break;
                 case "accuracyPercentAdd":
                     _a.accuracy += float.Parse(_cmd.value);
                     break;
